The "close all stop profit/loss" action in the holdings list does nothing. It asks the user to confirm, then reads the selected holding and stops, so no stop order is ever cancelled. The button is also always enabled, even when no holding has a stop order attached.

After the user confirms, it should cancel every related stop order on the current holdings that may be cancelled. It should report the outcome the way the single cancel does, and reload the holdings. When nothing can be cancelled, the action should be unavailable. Users rely on this button to clear protective orders in one step.

Today `CloseAllOrderCommand` shows the `Models_MakesureClose` question. On OK it assigns `CurrentHoldingDetailItem` to a local named `selectedOrder` and leaves the block. No service is called, nothing is logged and no message is sent. The command has no can-execute test, so a bound button is always enabled. The summary above it says the command should close all stop-profit and stop-loss orders. The class already cancels one holding's related stop order through `CancelStopProfitLossCommand`, so the missing piece is that same action applied to every holding.

The class also has a private `PostOrder(OpenOrder)` in its helper region. It cancels `openOrder.RelateOrderID` as both order number and entrust id, with the holding's `Lot` and `GoodsCode`, which is exactly the per-holding call a bulk cancel needs. However, it resolves `IOrderService` from `SimpleIoc` on every call and shadows the injected `_orderService` field. Tests build the view model with an order service passed into the constructor, so a bulk cancel going through `PostOrder` as written would bypass that service. I will make `PostOrder` use the injected field, as `PostCancelOrder` already does, and make it the per-holding call of the new path.

The first decision is which holdings take part. Only holdings with `RelateOrderID > 0` have a stop order to cancel. `CheckClose` states that contract-totals goods never allow cancelling a stop: it forces `IsCancelPL` to false when `QuoteGoods.GoodsParameters.TradeMode` is `ContractTotals`. I will use the same test on the same property path to leave those holdings out, so the bulk action never does something the single-holding view would forbid. Holdings without `QuoteGoods` or `GoodsParameters` are not excluded by that test. The single cancel command does not exclude them either, so I keep that behaviour.

Several holdings can probably point at the same related stop order. Cancelling the same id twice would make the second call fail and turn a clean result into an error box. So I group the candidates by `RelateOrderID` and take one holding per id. I build this list in a small helper that both the command body and its can-execute test call. That keeps the two from drifting apart.

The helper reads `HoldingReports` into a local before filtering. The collection is replaced as a whole by the background loaders rather than edited in place, so a local reference is a stable snapshot. Building the list on the UI thread, before the task starts, also means a reload finishing mid-request does not change which orders are cancelled. The single cancel command copies its values up front for the same reason.

For the can-execute test I use "not busy and at least one candidate". `IsBusy` is set by `UpdateOrders` during reloads and by the cancel paths. This keeps the button disabled while a previous cancel or reload is running, which prevents a second confirmation while the first batch is still posting. The `CommandWpf` `RelayCommand` re-queries through the command manager, so the state follows selection and reload changes without extra notifications. A grouped `Where` over a holdings list is cheap enough to run on each requery.

The work itself runs like the single cancel. `IsBusy` is set on the UI thread. The loop runs under `Task.Factory.TryStartNew`, with a second delegate that clears `IsBusy`, just as in `CancelStopProfitLossCommand`. Each `PostOrder` result of 0 counts as a success and its id is remembered. The first non-zero code is kept for the error report. I report the first error rather than one box per failure, because a burst of modal boxes for one click would be worse than one representative error. The successful ids are still logged individually.

Reporting goes through a new method modelled on `CancelOrderMsg`. On the dispatcher it writes `LogManager.WriteCancelOrderLog` for each cancelled id. If anything was cancelled, it sends `OrderNoticeEvent` once with the login code, so the holdings reload once instead of once per order. It then shows `Account_CancelSuccess` when there was no error, or passes the first error code to `ErrorManager.ShowReturnError` with the `Account_CancelTips` caption. Like `CancelOrderMsg`, it clears `IsBusy` on the calling thread after queuing that work. I reuse the existing resource strings because the wording is the same as the single cancel. Adding new resource keys would reach beyond this class.

I considered reusing `CancelOrderMsg` inside the loop. That would show one message box and send one reload per order. I also considered sending a message so that another view performs the bulk cancel. No such receiver appears to exist, and the single cancel already talks to the order service directly, so doing it here keeps both cancel paths in one place.

An example: holding 1001 has `RelateOrderID` 5001 and is `MarketGoods`. Holding 1002 has `RelateOrderID` 0. Holding 1003 has `RelateOrderID` 5003 and contract-totals goods parameters. Today, confirming does nothing for any of them. With the change, the candidate list is only 5001, so one `CancelOrder` call is made with 5001 as both order number and entrust id. If the service returns 0, 5001 is logged, `OrderNoticeEvent` is sent and the success box appears. If it returns, say, 12, then nothing is logged, no reload is sent, and `ErrorManager` shows code 12.

A second example: two holdings 1001 and 1004 both carry `RelateOrderID` 5001, and holding 1005 carries 5002. The grouping yields two calls, for 5001 and 5002. If the first succeeds and the second returns an error, 5001 is logged, one reload is sent, and the error box shows the second call's code. With a list where every holding has `RelateOrderID` 0, the can-execute test is false, so the button is disabled. If the command is executed anyway, the empty-list guard returns after the question without starting a task or touching `IsBusy`.

Some edge cases are worth stating. If `PostOrder` throws partway through, the loop stops and handling falls to `TryStartNew` as it does for the single cancel. Its second delegate clears `IsBusy`. The successes before the throw are not logged or reloaded in that case, which matches how the single cancel treats a thrown request. When `HoldingReports` is null, the helper returns an empty list. The method now builds `List<T>`, so it needs `System.Collections.Generic`.

A few comments also have to be corrected. The `_orderService` summary says it is used by `PostCancelOrder`, and it will now serve `PostOrder` too. The `IsBusy` summary lists who sets it and must include the bulk cancel. The comment in `PostOrder` claiming it resolves the service from `SimpleIoc` becomes false and is rewritten. `CurrentHoldingDetailItem`, `IsCancelPL`, `CheckClose` and the other commands are untouched, so the existing tests that build the view model, set a holding and read `IsCancelPL` see the same values.

A test should pin down several things. It should pin which ids are sent to the injected order service for a mixed list like the first example: only the `MarketGoods` holding with a non-zero `RelateOrderID`. It should check that a duplicated `RelateOrderID` produces one call. It should check that the command cannot execute when no holding has a related stop order, and that `PostOrder` reaches the injected service rather than the container's.

@@ -9,6 +9,7 @@
  * related stop order, which calls the order service directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zalrilia.ClientTerminal.Infrastructure.Utilities;
@@ -74,7 +75,8 @@
         /// </summary>
         ObservableCollection<OpenOrder> _holdingReports = new ObservableCollection<OpenOrder>();
         /// <summary>
-        /// Comes in through the constructor and is used by PostCancelOrder.
+        /// Comes in through the constructor and is used by PostCancelOrder and by PostOrder, which
+        /// cancels every related stop order for CloseAllOrderCommand.
         /// </summary>
         IOrderService _orderService;
         /// <summary>
@@ -366,14 +368,28 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // The OK answer is the only case that goes on to read the selection.
+                    // The OK answer is the only case that goes on to cancel anything.
                     MessageBoxResult mBoxResult = MessageBoxHelper.ShowQuestion(Zalrilia_Resource.Models_MakesureClose, Zalrilia_Resource.Models_Tips, false);
 
-                    if (mBoxResult.Equals(MessageBoxResult.OK))
-                    {
-                        OpenOrder selectedOrder = CurrentHoldingDetailItem;                        
-                    }
-                });
+                    if (!mBoxResult.Equals(MessageBoxResult.OK))
+                    {
+                        return;
+                    }
+                    // The holdings are collected on the UI thread, so a reload finishing during
+                    // the requests does not change which stop orders are cancelled.
+                    var stopOrders = GetHoldingsWithStopOrder();
+                    if (!stopOrders.Any())
+                    {
+                        return;
+                    }
+                    IsBusy = true;
+                    // The result is reported through CancelAllOrderMsg; the second delegate given
+                    // to TryStartNew also clears IsBusy.
+                    Task.Factory.TryStartNew(() =>
+                    {
+                        CancelAllStopOrders(stopOrders);
+                    }, () => { IsBusy = false; });
+                }, () => !IsBusy && GetHoldingsWithStopOrder().Any());
             }
         }
 
@@ -435,7 +451,7 @@
 
         /// <summary>
         /// Set to true before background work and cleared when it ends, by UpdateOrders,
-        /// CancelOrderMsg and the cancel command.
+        /// CancelOrderMsg, CancelAllOrderMsg and the two cancel commands.
         /// </summary>
         public bool IsBusy
         {
@@ -488,6 +504,66 @@
             }));
             // Runs on the calling background thread, before the queued message box is shown.
             IsBusy = false;           
+        }
+
+        /// <summary>
+        /// 批量撤销止赢止损单
+        /// </summary>
+        /// <param name="stopOrders">每个关联止损单一笔持仓</param>
+        private void CancelAllStopOrders(List<OpenOrder> stopOrders)
+        {
+            // Runs in a background task. Every stop order is attempted; the ids that succeed are
+            // kept for logging and the first failure code is kept for the error message.
+            var cancelledIds = new List<long>();
+            int firstError = 0;
+            foreach (var order in stopOrders)
+            {
+                var result = PostOrder(order);
+                if (result == 0)
+                {
+                    cancelledIds.Add(order.RelateOrderID);
+                }
+                else if (firstError == 0)
+                {
+                    firstError = result;
+                }
+            }
+            CancelAllOrderMsg(cancelledIds, firstError);
+        }
+
+        /// <summary>
+        /// 批量撤单消息提示
+        /// </summary>
+        /// <param name="cancelledIds"></param>
+        /// <param name="errorCode"></param>
+        private void CancelAllOrderMsg(List<long> cancelledIds, int errorCode)
+        {
+            // Called from a background task, so the log writes, messenger send and message box
+            // are queued onto the UI thread.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                foreach (var id in cancelledIds)
+                {
+                    LogManager.WriteCancelOrderLog(id);
+                }
+                // The holdings are reloaded once, however many stop orders were cancelled.
+                if (cancelledIds.Any())
+                {
+                    Messenger.Default.Send(UserManager.CurrentTradeAccount.LoginCode, MessengerTokens.OrderNoticeEvent);
+                }
+                // Success is shown only when every request returned 0; otherwise the first
+                // failure code is shown through ErrorManager.
+                if (errorCode == 0)
+                {
+                    MessageBoxHelper.ShowSuccess(Zalrilia_Resource.Account_CancelSuccess, Zalrilia_Resource.Account_CancelTips, false);
+                }
+                else
+                {
+                    ErrorManager.ShowReturnError(errorCode, Zalrilia_Resource.Account_CancelTips, false);
+                }
+            }));
+            // Runs on the calling background thread, before the queued message box is shown.
+            IsBusy = false;
         }
 
         /// <summary>
@@ -818,12 +894,33 @@
         /// <returns></returns>
         private int PostOrder(OpenOrder openOrder)
         {
-            // Resolves the order service from SimpleIoc on each call instead of using the injected
-            // field, and cancels the holding's related order by RelateOrderID.
-            var _orderService = SimpleIoc.Default.GetInstance<IOrderService>();
+            // Uses the injected order service, as PostCancelOrder does, and cancels the holding's
+            // related order by RelateOrderID.
             return _orderService.CancelOrder(UserManager.CurrentTradeAccount.LoginCode, UserManager.CurrentTradeAccount.TradeCode,
                 openOrder.RelateOrderID, openOrder.RelateOrderID, openOrder.Lot, openOrder.GoodsCode);
         }
+
+        /// <summary>
+        /// 获取带有可撤销止赢止损单的持仓
+        /// </summary>
+        /// <returns></returns>
+        private List<OpenOrder> GetHoldingsWithStopOrder()
+        {
+            var reports = HoldingReports;
+            if (reports == null)
+            {
+                return new List<OpenOrder>();
+            }
+            // Contract-totals goods never allow cancelling a stop, as in CheckClose, and holdings
+            // sharing one related stop order yield a single cancel request.
+            return reports.Where(z => z.RelateOrderID > 0
+                                      && !(z.QuoteGoods != null
+                                           && z.QuoteGoods.GoodsParameters != null
+                                           && z.QuoteGoods.GoodsParameters.TradeMode == TradeModeType.ContractTotals))
+                          .GroupBy(z => z.RelateOrderID)
+                          .Select(g => g.First())
+                          .ToList();
+        }
         #endregion
     }
 
